The leave tests check overlap only with a resubmission of identical dates, and check an unparseable date only in FromDate. A request that shares just one day with a pending leave, or one with a garbage ToDate, is never exercised. Both should be refused without storing anything.

In the leave test, ADDLEAVEDETAILS is posted twice with exactly the same request, and the second reply must be "false". That only proves the service refuses a duplicate. A service that matched FDate and TDate for equality would pass the same way as one that checks real date-range overlap. The comment above that assertion says "overlap with an existing application is checked", which claims more than the assertion shows. The case that matters to a rep is a request that starts on the last day of a pending leave. Here that is a new request from year-12-22 to year-12-23 against the stored year-12-21 to year-12-22.

I add that partly overlapping request and require "false". I also count the pending rows for employee 30001 and expect exactly 1. A refusal that still wrote a row would otherwise pass unnoticed, and the later balance asserts would then show it as a confusing 6.50 mismatch instead of a clear failure. The count uses Db.Scalar the same way the existing COUNT(*) check does, so a long 1L is the expected value. Because the refused request stores nothing, the later "6.50" asserts for GetLeaveType and GetleaveBalance still hold unchanged.

In the bad-input test, only FromDate = "someday" is tried, with a valid ToDate. Date parsing is probably done separately for each field, so ToDate = "someday" with a valid FromDate is a separate path. It could just as well end in the "ToDate before FromDate" branch and answer "false", or be accepted and stored. I pin it the same way as the FromDate case: the reply is neither "true" nor "false".

The check on a count of 0 then covers both malformed requests. Its comment currently says "the failed request", so I reword it to say neither failed request wrote anything. The later reversed-dates case still expects "false", unchanged. Today, posting from 2026-12-21 to "someday" is not asserted at all. After the change, a reply of "false" or "true" fails the test, as does any row left in LEAVE_APPLICATION.

@@ -156,6 +156,12 @@
         // Posting the identical dates again is refused with "false" rather than a fault, so
         // overlap with an existing application is checked.
         Assert.Equal("false", Service.Post("ADDLEAVEDETAILS", leave));
+        // A request that only partly overlaps the pending one, sharing its last day, is refused
+        // too, so the check covers date ranges and not just identical dates.
+        var overlapping = new { Employee_ID = "30001", Leave_Type = "30001", Reason = "Extended", LeaveAvailable = "6.5", FromDate = year + "-12-22", ToDate = year + "-12-23", FromPeriod = "1", ToPeriod = "2", Duration = "2", PASS = "" };
+        Assert.Equal("false", Service.Post("ADDLEAVEDETAILS", overlapping));
+        // Neither refusal stored a row, so exactly one pending application exists.
+        Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM LEAVE_APPLICATION WHERE Emp_Id = 30001 AND STATUS = 'P'"));
         // The new application is stored as pending (status 'P') with the given reason.
         Assert.Equal("Family function", Db.Scalar("SELECT Reason FROM LEAVE_APPLICATION WHERE Emp_Id = 30001 AND FDate = '" + year + "-12-21' AND STATUS = 'P'"));
         // 8.5 − 2 = 6.5, so a pending application already reduces the available balance.
@@ -279,8 +285,12 @@
         string reply = Service.Post("ADDLEAVEDETAILS", new { Employee_ID = "30001", Leave_Type = "30001", Reason = "x", LeaveAvailable = "7", FromDate = "someday", ToDate = "2026-12-22", FromPeriod = "1", ToPeriod = "1", Duration = "1", PASS = "" });
         Assert.NotEqual("true", reply);
         Assert.NotEqual("false", reply);
-        // Seed cleared the rep's leave applications, so a count of 0 shows the failed request
-        // wrote nothing. COUNT(*) comes back as a long.
+        // An unparseable ToDate with a valid FromDate is likewise neither accepted nor refused.
+        reply = Service.Post("ADDLEAVEDETAILS", new { Employee_ID = "30001", Leave_Type = "30001", Reason = "x", LeaveAvailable = "7", FromDate = "2026-12-21", ToDate = "someday", FromPeriod = "1", ToPeriod = "1", Duration = "1", PASS = "" });
+        Assert.NotEqual("true", reply);
+        Assert.NotEqual("false", reply);
+        // Seed cleared the rep's leave applications, so a count of 0 shows neither failed request
+        // wrote anything. COUNT(*) comes back as a long.
         Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM LEAVE_APPLICATION WHERE Emp_Id = 30001"));
         // ToDate before FromDate is refused with "false".
         Assert.Equal("false", Service.Post("ADDLEAVEDETAILS", new { Employee_ID = "30001", Leave_Type = "30001", Reason = "x", LeaveAvailable = "7", FromDate = "2026-12-22", ToDate = "2026-12-21", FromPeriod = "1", ToPeriod = "1", Duration = "1", PASS = "" }));
